A cannonball that misses everything never leaves the active state. It keeps its pool slot and keeps being updated, emitting trail particles and being drawn until something happens to touch it. That can take forever if it falls off the world. A launcher should be able to give a ball a maximum flight time. After that time an untouched ball quietly returns to the pool. Existing balls should keep today's behaviour unless a limit is set.

Today the only way out of Activo inside Update is the collision branch. When body.CollisionSkin.Collisions.Count is greater than zero, the ball plays the explosion, may take island life, and calls PonerenEstadoFinal. A ball fired over open water or past the map never gets a contact, so it stays Activo with its body enabled and its trailEmitter still spawning particles every frame. Since the balls are pooled and the game creates only a handful of them, a few misses can tie up slots that cannon and ship code expect to reuse.

I want an optional per-ball flight limit, exposed as a MaxFlightSeconds property next to State. A private flightSeconds counter accumulates gameTime.ElapsedGameTime while the ball is active. PonerenEstadoInicial resets it to zero, since that is the single entry point into Activo. When the counter reaches the limit, Update calls PonerenEstadoFinal and returns. That call already clears collisions, zeroes velocity, disables the body and sets Inactivo, so the pool logic sees an ordinary free ball. I deliberately do not run the impact branch for a timeout. A miss should not play "Explosion", vibrate the gamepad, spawn particles or call QuitarVidaIsla. I considered deactivating on distance from the spawn point instead. Time is simpler, though, and it does not depend on where the camera or map bounds are.

A limit of zero or less means no limit, and that is the default. Every existing construction, whether in the gameplay screen, the ship code or the tests, then keeps behaving exactly as now. The counter is not even advanced unless a limit is set. There is one edge case: a contact and the timeout can land on the same frame. A real hit should still count, so the timeout only fires when the collision list is empty, and the impact branch then handles the frame as before. If the limit is raised from zero mid-flight, the counter starts from that moment rather than from launch, which I consider acceptable.

Take an example at a fixed 60 frames per second with MaxFlightSeconds set to 5 and a ball that never touches anything. Today it stays Activo indefinitely. With the limit, the ball goes Inactivo after roughly 300 updates, and there is no sound and no island damage. If the same ball instead hits a terrain skin after 2 seconds, it explodes exactly as it does now. With MaxFlightSeconds left at 0, the untouched ball stays Activo forever, as today.

A test should launch a ball with PonerenEstadoInicial and a small limit, then call Update with synthetic GameTime steps and no contacts. It should assert that State is still Activo just before the limit and Inactivo after it. It should also check that a second PonerenEstadoInicial gives a fresh full flight rather than expiring at once. Another case should leave the limit at zero and confirm that the ball stays active across many updates.

@@ -52,6 +52,13 @@
 
         private ReusableObjectStates _state;
 
+        /// <summary>
+        /// Seconds the ball has been active in its current flight, and the limit after which an
+        /// untouched ball is returned to the pool. A limit of zero or less means no limit.
+        /// </summary>
+        private float flightSeconds;
+        private float maxFlightSeconds;
+
         public BallProjectile(GameScreen screen, Model model, float radius, Matrix orientation, Vector3 position)
             : base(screen, model, radius, orientation, position)
         {
@@ -79,6 +86,19 @@
             if (State == ReusableObjectStates.Activo)
             {
                 trailEmitter.Update(gameTime, body.Position);
+
+                // A ball that has flown longer than MaxFlightSeconds without touching anything goes
+                // back to the pool silently: no sound, vibration, particles or island damage. A
+                // contact on the same frame still wins and is handled as an impact below.
+                if (maxFlightSeconds > 0)
+                {
+                    flightSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (flightSeconds >= maxFlightSeconds && body.CollisionSkin.Collisions.Count == 0)
+                    {
+                        PonerenEstadoFinal();
+                        return;
+                    }
+                }
 
                 // Any contact at all counts as an impact; the counters below only decide which
                 // side effects follow.
@@ -256,6 +276,16 @@
             get { return _state; }
             set { _state = value; }
         }
+
+        /// <summary>
+        /// Longest time, in seconds, a launched ball may fly without any contact before it is
+        /// sent back to Inactivo. Zero or less (the default) keeps it active until it hits something.
+        /// </summary>
+        public float MaxFlightSeconds
+        {
+            get { return maxFlightSeconds; }
+            set { maxFlightSeconds = value; }
+        }
         #endregion
 
         #region State Change
@@ -271,6 +301,8 @@
             State = ReusableObjectStates.Activo;                        
             this.body.Velocity = Vector3.Zero;
             body.Position = position;
+            // Every launch starts a fresh flight for the MaxFlightSeconds limit.
+            flightSeconds = 0;
             // A new emitter is built at the spawn position, replacing the one tied to the previous
             // position.
             trailEmitter = new ParticleEmitter(screen.Game_Manager.projectileTrailParticles, trailParticlesPerSecond, position);
